The account's encoding field only understands encoding names. Someone who types a bare code page number such as 1250 or 28591, or a common short form like CP28591 or WIN1250, silently gets UTF-8, so accented file names are converted wrongly with no hint why. These spellings should select the code page they state. Names that work today must keep their meaning, and a value that means nothing should still fall back to UTF-8 rather than break the connection.

Resolve hands the trimmed setting to the string overload of Encoding.GetEncoding and turns any exception into UTF-8 without a byte order mark. That overload looks up registered names only, and a plain number is not a name. So "28591" throws, the catch swallows it, and the user works in UTF-8 while believing they chose Latin-1. The fallback is deliberate and right for a typo, but here the value is perfectly clear and we simply do not read it.

Take "28591" and a file called "é". Under the present lines the name lookup fails and the letter goes out as the two bytes C3 A9. With the number understood, the integer overload returns Latin-1 and the letter becomes the single byte E9, which is what a server holding Latin-1 names expects. "CP28591" behaves the same way in both cases. A value like "latin-typo" matches no name and holds no number, so it ends as UTF-8 before and after.

I keep the name lookup first and try the number only when it fails. Parsing the number first would also work for most values, but it could change the result for something like "CP850" that the platform may already know by name. With this order, every value that resolves today resolves to the same encoding, and only those that used to drop into the catch can change. A hand-written table of aliases is the other option, but it would need an entry per code page, while stripping CP, WINDOWS or WIN plus an optional separator covers them all. WINDOWS has to be tested before WIN, otherwise "WINDOWS1250" would leave "DOWS1250" behind.

Some numbers need care. Zero asks the platform for its default encoding, which can differ between machines, so I refuse it and let it fall to UTF-8 as now. 65001 resolved through GetEncoding would carry a byte order mark preamble, whereas today that text ends at UTF8Encoding(false), so I return that directly. Signs and inner blanks are rejected by NumberStyles.None, and out-of-range or unsupported pages throw and are caught, so a bad number still cannot abort a connect. 1200 will give UTF-16, an odd choice for file names, but the name "utf-16" already gives that too.

Callers see the difference only for these spellings. CompressedUpload compares the code page of the SFTP encoding with 65001, so an account set to "28591" now takes the non-UTF-8 branch there, which is the correct one for that setting. The command line checks IsAuto and IsAscii on its own; whether it then validates other names in a way that refuses bare numbers still has to be checked. Windows pages such as 1250 also need the code pages provider to be registered, which the program probably does at startup; without it they stay at UTF-8.

A test should pin "28591", "CP28591", "cp-28591" and " WIN28591 " to code page 28591, and "latin1" to the same page through its name. It should also pin "0", "-28591", "99999999" and "CP" to 65001, and check that "65001" has an empty preamble. All of these use built-in encodings, so no provider is needed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ObnoTra.Services.Remote;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Interprets the user's file-name encoding SETTING and turns it into an
 /// encoding. The account's encoding field applies to whatever remote is in
-/// use, not to FTP only.
+/// use, not to FTP only. Besides encoding names the field takes a code page
+/// number, bare or prefixed: "1250", "CP1250", "WIN-1250", "WINDOWS1250".
 /// </summary>
 public static class RemoteEncoding
 {
@@ -48,9 +50,34 @@
         // means UTF-8.
         if (IsAscii(name)) return StrictAscii;
         if (string.IsNullOrWhiteSpace(name)) return new UTF8Encoding(false);
-        // An unknown name makes GetEncoding throw, and the catch turns that into UTF-8 without a
+        // The name lookup goes first, so a name the platform knows keeps its meaning.
+        // A value that is neither a name nor a code page becomes UTF-8 without a
         // byte order mark instead of a failed connect.
-        try { return Encoding.GetEncoding(name.Trim()); }
-        catch { return new UTF8Encoding(false); }
+        var n = name.Trim();
+        return ByName(n) ?? ByCodePage(n) ?? new UTF8Encoding(false);
+    }
+
+    private static Encoding? ByName(string name)
+    {
+        try { return Encoding.GetEncoding(name); }
+        catch { return null; }
+    }
+
+    // "WINDOWS" has to stand before "WIN", which is a prefix of it.
+    private static readonly string[] CodePagePrefixes = { "CP", "WINDOWS", "WIN" };
+
+    /// <summary>Null when the text holds no code page number or the platform
+    /// does not support that page.</summary>
+    private static Encoding? ByCodePage(string name)
+    {
+        var prefix = Array.Find(CodePagePrefixes, p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        var digits = prefix is null ? name : name[prefix.Length..].TrimStart('-', '_', ' ');
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var page)) return null;
+        // Zero stands for the machine's default encoding, which is not a choice of page.
+        if (page == 0) return null;
+        // GetEncoding(65001) would come with a byte order mark.
+        if (page == 65001) return new UTF8Encoding(false);
+        try { return Encoding.GetEncoding(page); }
+        catch { return null; }
     }
 }
